When the background link to a machine breaks, every reconnect attempt goes through the machine's known addresses in list order. If an address early in the list cannot be reached, each attempt first waits for it to fail before trying the address that actually worked last time. With a typical connect timeout, that wait can happen on every retry and after every Disconnect, so the link comes back much later than it needs to. A reconnect should go straight to the address that last worked, and fall back to the others only if that one fails.

The background loop in KeepLinkAsync is the path that runs most for this model. It opens a link, polls get_error every PollInterval, and after any failure closes the link, waits RetryDelay and connects again. Disconnect restarts the same loop after RetryDelay. Every one of these attempts goes through the static ConnectAsync. For a machine reached over the network, ConnectAsync takes a copy of KnownIPAddresses with ToList and calls ConnectionFactory.createMcuConnection on each address in list order. It returns the first link that opens, and if all of them fail it throws the last exception.

The cost sits in that fixed order. Take KnownIPAddresses as [A, B], where A is an address the phone cannot reach at the moment and B is the one that works. Today every attempt of the loop tries A, waits until createMcuConnection gives up on it, and only then opens B. After the link to B drops and comes back, the next attempt tries A again. Nothing carries over between attempts, even though the loop has just learned that B answered. The same thing happens after each Disconnect. The user sees Connecting for the full failure time of A on every reconnect, on top of the RetryDelay of 3000 ms.

What I want is for the loop to remember the address of its last working link and try that one first next time. The other addresses stay behind it in their own order. In the example, the first attempt still goes A then B. Every later attempt goes B then A, so an immediate success on B costs one connect and no waiting on A. If B has died and A has come back, B fails, A connects, and A becomes the preferred address for the next round.

ConnectAsync is static and internal, and ProzessTelmerixCommand also uses it for one-off command links, for example from the job upload. Those links must behave as they do today. So I extend ConnectAsync with two optional trailing parameters instead of changing its behaviour outright. One is a preferred address. The other is a callback that receives the address that connected. Both default to null, so the existing three-argument call in ProzessTelmerixCommand compiles unchanged and keeps plain list order.

I type the preferred address as object and the callback as Action<object>. The element type of KnownIPAddresses does not appear in this file, and object lets me compare with the static Equals(object, object) without guessing it. Reordering uses OrderBy with a key of 0 for the preferred address and 1 for every other, followed by ToList. LINQ to Objects sorts stably, so the remaining addresses keep their relative order. A preferred address that is no longer in the list simply gives every element the key 1, which leaves the list order as it is. The copy semantics that the old ToList gave are kept, because both branches iterate a fresh list.

Another option would be to reorder KnownIPAddresses itself on the MachineConnection. That would mutate shared state that other parts of the program probably read, and it might even be persisted. I would rather keep the preference private to the model. It also cannot go into a static field, because models for different machines must not share it.

The model therefore gets a private field, lastAddress. It is null until the loop opens a network link. I must clear it when MachineConnection changes, so that a new machine is not first tried at the old machine's address. The setter already calls StopLink before it assigns the field and UpdateLink(0) after it, so I clear lastAddress right after the assignment and before the new loop starts. Disconnect keeps the value on purpose: it reconnects to the same machine, and that is exactly where the preference pays off.

Inside KeepLinkAsync I do not write lastAddress from the callback directly. The callback fires as soon as createMcuConnection returns, which can happen after the loop has been cancelled because the machine changed. A direct write from an old loop could then put its address into the field after the setter cleared it. So the callback only stores into a local, reached. The loop copies that into lastAddress after its existing cancellation check, at the point where it stores the link in mcu. A cancelled loop disposes its link and breaks before reaching that line. A Bluetooth link from BTTransport never calls the callback, so reached stays null. I keep lastAddress unchanged in that case instead of overwriting it with null.

Failure cases come next. When the preferred address fails and another one connects, the callback reports the new address and the loop adopts it. When every address fails, ConnectAsync throws as before, the loop's catch logs it, and lastAddress keeps its value. The next attempt then tries that address first again. This costs no more than today, since the old order would also have tried every address. The exception thrown when all fail is still the one from the last address tried. With a preferred address moved forward, that may no longer be the last address in the list, so I reword the comment to say "last tried". Callers that pass no preference see the same exception as today. The empty-list case still throws the InvalidOperationException with the unchanged message.

Threading stays as it was. The loop's continuations already write mcu, Error and the connection state from the same context the setters run on, so lastAddress is handled the same way. There is nothing new to lock. Dispose does not need to touch the field: it stops the loop through disposeCancellation, and no loop can start afterwards.

The header comment and ConnectAsync's doc comment describe the address order, so both get a sentence about the preference. The comment above the foreach now says how the preferred address is moved to the front. I leave ProzessTelmerixCommand and every public member untouched. The subclasses only override OnConnectionStateChangedAsync and OnMachineConnectionChanged and call StatusBarTextAsync and FirePropertyChanged, so they notice nothing except a shorter time spent in Connecting.

A test should pin down the order of tries through a fake connection factory. With [A, B], A failing and B working, the first attempt tries A then B. The attempt after a lost link tries B first and never touches A when B answers. After MachineConnection is set to another machine, the first attempt uses plain list order again. If only B remains in KnownIPAddresses, or if A is preferred but missing from the list, the order stays that of the list. A three-argument call to ConnectAsync must keep list order whatever the model has learned. A loop cancelled between connect and the cancellation check must leave lastAddress null after a machine change.

I also want one check that the failure exception is still the last one raised. With [A, B] both failing and no preference, the second address's exception is thrown, exactly as before. With B preferred and both failing, the order is B then A, and the exception from A is thrown. The loop only logs that message, so no caller depends on which address it names.

@@ -7,7 +7,8 @@
  * shows NotConnected and waits RetryDelay before it tries again. Every state change goes through
  * SetStateAsync, which raises PropertyChanged and then calls OnConnectionStateChangedAsync for
  * subclasses; ConnectAsync and ProzessTelmerixCommand open separate links that never touch this
- * state.
+ * state. The loop remembers the address its last link was opened over and has ConnectAsync try
+ * that one first, so a reconnect does not first wait for addresses listed before it to fail.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
         /// its own link, so clearing it through CloseMcu also ends the polling.
         /// </summary>
         Steuerungseinheit_MCU mcu;
+        /// <summary>
+        /// The address over which the loop last opened a link; the next attempt tries it first, so
+        /// a reconnect does not wait for every address listed before it to fail. Null until a link
+        /// is opened over the network, and cleared when MachineConnection changes.
+        /// </summary>
+        object lastAddress;
         int error;
         bool disposed;
 
@@ -75,6 +82,9 @@
                     // then starts the new machine's link without delay.
                     StopLink();
                     machineConnection = value;
+                    // The remembered address belongs to the previous machine; the new one starts
+                    // with the order of its own list.
+                    lastAddress = null;
                     FirePropertyChanged(nameof(MachineConnection));
                     FirePropertyChanged(nameof(MachineName));
                     FirePropertyChanged(nameof(MachineID));
@@ -175,8 +185,10 @@
         /// <summary>
         /// Tries the machine's addresses in turn; a machine reached only over Bluetooth is reached over
         /// the phone's Bluetooth link, where there is one. The control unit checks the certificate.
-        /// </summary>
-        internal static async Task<Steuerungseinheit_MCU> ConnectAsync(MachineConnection machineConnection, string certificate, CancellationToken cancellationToken) {
+        /// <paramref name="preferredAddress"/>, when it is among the known addresses, is tried first,
+        /// and <paramref name="connectedAddress"/> is told the address whose link opened.
+        /// </summary>
+        internal static async Task<Steuerungseinheit_MCU> ConnectAsync(MachineConnection machineConnection, string certificate, CancellationToken cancellationToken, object preferredAddress = null, Action<object> connectedAddress = null) {
             // Bluetooth is tried only for a machine without the Wifi service that has a
             // ConnectionServiceID; when BTTransport returns null, the network addresses below are
             // tried instead.
@@ -189,17 +201,25 @@
             // Thrown as it stands when KnownIPAddresses is empty.
             Exception last = new InvalidOperationException($"No address of {machineConnection.Name} is known.");
             // Addresses are tried in order, and the first that connects is returned; ToList
-            // iterates over a copy of the list.
-            foreach (var address in machineConnection.KnownIPAddresses.ToList()) {
+            // iterates over a copy of the list. The preferred address moves to the front while the
+            // others keep their order, as OrderBy is stable; without a preferred address, or when
+            // it is no longer listed, the order is that of the list.
+            var addresses = machineConnection.KnownIPAddresses.ToList();
+            if (preferredAddress != null) {
+                addresses = addresses.OrderBy(address => Equals(address, preferredAddress) ? 0 : 1).ToList();
+            }
+            foreach (var address in addresses) {
                 try {
-                    return await ConnectionFactory.createMcuConnection(address, new SoftwareSmartCardCoordinator(certificate), cancellationToken);
+                    var connected = await ConnectionFactory.createMcuConnection(address, new SoftwareSmartCardCoordinator(certificate), cancellationToken);
+                    connectedAddress?.Invoke(address);
+                    return connected;
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested) {
                     last = ex;
                 }
             }
-            // When every address fails, the last one's exception is thrown; with two failing
-            // addresses, it is the second one's.
+            // When every address fails, the exception of the last one tried is thrown; with two
+            // failing addresses, it is that of the second one tried.
             throw last;
         }
 
@@ -253,7 +273,10 @@
                     await MCUConnectionMessenger.WaitUntilActiveAsync(cancellationToken);
                     await SetStateAsync(ConnectionState.Connecting);
                     try {
-                        var opened = await ConnectAsync(connection, Certificate, cancellationToken);
+                        // Set by ConnectAsync to the address that answered; it stays null for a
+                        // Bluetooth link.
+                        object reached = null;
+                        var opened = await ConnectAsync(connection, Certificate, cancellationToken, lastAddress, address => reached = address);
                         // A link that opens after cancellation is closed here, because it was
                         // never stored in mcu where StopLink or Dispose could close it.
                         if (cancellationToken.IsCancellationRequested) {
@@ -261,6 +284,11 @@
                             break;
                         }
                         mcu = opened;
+                        // Remembered only after the cancellation check, so a loop of a previous
+                        // machine never leaves its address behind for the next one.
+                        if (reached != null) {
+                            lastAddress = reached;
+                        }
                         // The link counts as standing once the control unit has answered.
                         await ReadErrorAsync(opened, cancellationToken);
                         await SetStateAsync(ConnectionState.Connected);
